Code outside this model has no supported way to ask whether a given type is one of the message classes it can serialize. The only type table is private and also holds a fallback entry for System.Object. Callers want a plain yes or no before sending, so that an unsupported or derived type is caught early instead of failing inside Write.

The static constructor fills knownTypes with 307 message classes under keys 0 to 306, then registers typeof(object) under 307 as a last, fallback entry. The table is private. Outside code such as the network manager, the game server stub and the serializer tests can only learn whether a type is supported by trying to serialize it. For a derived class, that attempt ends in ThrowUnexpectedSubtype inside the matching Write. The key-lookup code elsewhere in the class probably also answers for System.Object, because of that fallback entry. That makes it a poor "is this a message?" check even where it can be reached.

I want a small public static query on the type table itself. It should return true only when the exact type is registered and its key is not the fallback key. An exact-type dictionary lookup matches the exact-type rule every Write enforces, so a subclass of a message gives false, just as Write would reject it. I also want the 307 literal to have a name. The check compares against it, and a later maintainer who renumbers the table should not have to find a bare 307 in two places. A private const next to knownTypes does this, and the Add call uses it. The resulting table is identical, so no key or wire format changes. The existing comment that Object takes the last key, 307, stays true.

Null is treated as "not a message" rather than passed to TryGetValue, which would throw ArgumentNullException. The table is written only in the static constructor, so the read needs no locking.

Examples: typeof(proto.player_info_reply) finds key 2 and gives true. typeof(object) finds key 307 and gives false. typeof(string) is not in the table and gives false, and so does a subclass of pb_player_feature_time. Today none of these questions has a public answer. A test should cover the first and last message classes (keys 0 and 306), System.Object, an unregistered type and null.

@@ -27,6 +27,11 @@
 	/// the table is written only by the static constructor and only read afterwards.
 	/// </summary>
 	private static readonly Dictionary<System.Type, int> knownTypes;
+	/// <summary>
+	/// The key under which System.Object is registered as the last entry of knownTypes; it marks
+	/// a fallback entry rather than a message class.
+	/// </summary>
+	private const int objectTypeKey = 307;
 	/// <summary>
 	/// Runs once, before the first use of the class, and registers every supported type; because
 	/// Dictionary.Add throws on a duplicate key, adding the same type twice would make the type
@@ -348,7 +353,21 @@
 		ProtoModelSerializerCreator.knownTypes.Add(typeof(proto.account_login_reply), 306);
 		// System.Object takes the last key, 307, after all 307 message classes, so a lookup for a
 		// plain object also finds an entry.
-		ProtoModelSerializerCreator.knownTypes.Add(typeof(object), 307);
+		ProtoModelSerializerCreator.knownTypes.Add(typeof(object), ProtoModelSerializerCreator.objectTypeKey);
+	}
+	/// <summary>
+	/// Reports whether type is exactly one of the message classes this model writes and reads.
+	/// The lookup is on the exact type, like the check in each Write, so a derived class gives
+	/// false, and so do null and System.Object, whose entry is only a fallback.
+	/// </summary>
+	public static bool IsMessageType(System.Type type)
+	{
+		int key;
+		if (type == null || !ProtoModelSerializerCreator.knownTypes.TryGetValue(type, out key))
+		{
+			return false;
+		}
+		return key != ProtoModelSerializerCreator.objectTypeKey;
 	}
 	/// <summary>
 	/// Writes pb_player_feature_time as two varint fields; for type = 3 and val = 5 the bytes are
